Total labels on the horizontal waterfall chart can be moved by hand, but the room reserved beside the plot takes no account of that. A label moved outward can end up beyond the reserved width, and one pulled back over the bars still claims room it no longer uses. The extra width should follow where each total label is actually drawn, on whichever side it ends up. Labels that nobody has moved must keep their position and today's spacing, and labels on a clipped total must still take no room.

The chart answers two questions about a total label, and it answers them separately. CreateWaterfallTotalLabel decides where the label is drawn, and CalculateAuxiliaryWidth decides how much room to leave beside the axis for it. The two agree only as long as nobody moves the label. The comment on c_totalLabelMargin says the reserved width matches where labels are placed, and for a manually placed label that is not true.

On the drawing side, the label's default centre is the mark plus margin plus half the label width, in the push direction. If LabelPlacement is a LabelPlacementManualRelative, the bounds are built from that centre plus manualRelative.Offset. So the offset is added on top of the default position, and it can point anywhere.

On the measuring side, the loop over categories takes the category's minimum and maximum, converts each to a position, and asks LabelRenderingResource.CalculateTotalLabelWidth for a width. It subtracts that width on the left for the negative label and adds it on the right for the positive one. No offset appears in these lines. The helper receives the label but is told nothing about the side it is pushed to, so it probably cannot account for a signed offset either, and its single number is only ever applied to one side.

Take an axis from 0 to 500, a positive total at 480, and a label 38 wide with the margin of 2. Assuming the width helper returns width plus margin, the present code gets right = 520, which the summary's own example turns into a rightSpacing of 20. Now give the label an offset of 30 to the right. Its default centre is 480 + 2 + 19 = 501, and the offset makes that 531. With bounds centred on that point, the label ends at 550. The measuring code still says 520, so 30 units of the label have no room reserved.

The opposite case is wrong too, only less visibly. With an offset of 100 to the left the centre is 401 and the label ends at 420, well inside the axis. The present code still reaches 520 and gives away 20 units that nothing occupies. After the change right stays at 500 for that label, because its bounds never pass the axis end.

The cause is that the placement arithmetic lives inside the drawing method, where the measuring method cannot reach it. The smallest repair would be to add manualRelative.Offset.X to the width inside the loop. I decide against that, because it would be a second copy of the placement rule, and the two copies could drift apart again the next time somebody touches one of them. It would also still treat each label as belonging to one side.

Instead I pull the placement out of CreateWaterfallTotalLabel. CalculateTotalLabelPosition gives the default centre from an anchor, a push direction and a margin, and CalculateManualTotalLabelBounds adds the offset and returns the rectangle. Drawing calls both of them, and measuring calls the second for a moved label. The arithmetic for the drawn label stays what it is: same anchor, same push, same vertical middle of the full cell, and the same two forms of LabelMapElement.Create.

Sharing the rectangle has a second benefit. My numbers above assume that the Rectangle constructor taking a point and a size centres on that point, which the surrounding code suggests but does not prove, so it still has to be checked. The code does not need to know. MeasureTotalLabel reads Left and Right from the very rectangle that is handed to the map element, so whatever the constructor does, the reservation describes the same box.

A moved label can also cross to the other side. If the positive label from the example is dragged 520 to the left, its centre lands at -19 and it spans -38 to 0. The present code would reserve on the right and leave left at 0. So the measurement returns both edges, and WidenForTotalLabel takes the minimum on the left and the maximum on the right for every label, whether it belongs to the negative or the positive total.

For labels that have not been moved I keep the call to CalculateTotalLabelWidth rather than measuring them through the new bounds. That helper is what sets their spacing today, and it is also called today when a category has no total label, so its treatment of a missing label should go on deciding the result. The label then spans from the mark to the outer edge. The mark is only used when it is unclipped, which should place it within the axis range, so including it as the inner edge does not widen anything.

Clipping keeps its meaning. CreateWaterfallTotalLabel returns null when the anchor is clipped, even if the label has a manual offset that would carry it back into view. WidenForTotalLabel therefore checks the clipping location before it looks at the label at all and hands back the limits it was given. Reserving room for a label that is never drawn would be a new error of the same kind as the one I am fixing.

Measuring has no cell guides, so it has no vertical position for the anchor. I pass zero for it, because only the horizontal edges are read and the placement helpers never mix the two coordinates. The alternative of passing guides into the width query would mean changing a public signature. VerticalCategoricalPlotVectorControl selects this component through its Instance for PlotKind.WaterfallFlex, and nothing about that use needs to change.

Some comments have to move along. The margin's summary should say that the gap applies before any manual offset, the worked example with x 222 belongs with the helper that now does that sum, and the summary of CalculateAuxiliaryWidth has to say that a moved label counts where it stands. The old wording, that the label's width widens the left or right side, would otherwise describe only the unmoved case.

A test should pin the unmoved case first: the same spacing as today with a negative label, with a positive label, and with no label. Then it should cover a manual offset outward, inward, and far enough to cross to the opposite side, comparing the reserved limits with the bounds of the arranged LabelMapElement rather than with hand-computed numbers. A purely vertical offset should leave the horizontal extent at the default placement. Finally, a clipped total with a manual offset should add nothing on either side.

@@ -7,7 +7,8 @@
  * added to one arrange map, whose result is assigned back after every step. A ClippingTracker
  * travels with the stacking so axis clipping can be drawn afterwards. CalculateAuxiliaryWidth,
  * CalculateAxisBreak and CalculateMinMax are queried separately, from the vector, axis and
- * resolution alone.
+ * resolution alone. Total labels are placed by helpers that both the arrange pass and
+ * CalculateAuxiliaryWidth use, so the reserved room follows labels that were moved by hand.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Extensions;
@@ -46,8 +47,9 @@
     /// </summary>
     private const double c_defaultHeight = 60.0;
     /// <summary>
-    /// Gap between a total mark and its label. CalculateAuxiliaryWidth measures with the same
-    /// value, so the reserved width matches where labels are placed.
+    /// Gap between a total mark and its label, before any manual offset is added.
+    /// CalculateAuxiliaryWidth measures with the same value and the same offset, so the reserved
+    /// width matches where labels are placed.
     /// </summary>
     private const double c_totalLabelMargin = 2.0;
 
@@ -329,9 +331,9 @@
     }
 
     /// <summary>
-    /// The label is centred margin plus half its width from the total's horizontal position, in the
-    /// push direction, and vertically on the full cell rather than the safe band. For example,
-    /// position 200, width 40 and margin 2 pushed right give x 222. A clipped anchor yields null.
+    /// The label is anchored at the total's horizontal position and, vertically, at the middle of
+    /// the full cell rather than the safe band. Its place relative to that anchor comes from the
+    /// placement helpers below, which the width measurement shares. A clipped anchor yields null.
     /// </summary>
     private static LabelMapElement? CreateWaterfallTotalLabel(ChartLabel label, ValueXCoordinate totalMark, Vector labelPushDirection, VerticalCategoricalPlotSpace space, VerticalCellGuides cellGuides, double labelMargin = c_totalLabelMargin)
     {
@@ -343,16 +345,7 @@
             return null;
         }
 
-        var size = label.Size;
-
-        var markY = cellGuides.Top + (cellGuides.Height / 2);
-
-        var marginPush = labelMargin + (size.Width / 2);
-        var labelPushDistance = labelPushDirection * marginPush;
-        var labelX = position.Position + labelPushDistance.X;
-        var labelY = markY;
-
-        var labelPosition = new Point(labelX, labelY);
+        var anchor = new Point(position.Position, cellGuides.Top + (cellGuides.Height / 2));
 
         //If we have manual placement, we should for now only apply adjusting the location inside the anchor point, since we don't
         //have enough information to do any arrow or similar yet.
@@ -360,11 +353,10 @@
         {
             // With a manual offset, the label's bounds are moved by that offset and anchored back
             // to the mark. The flag is true when the offset points along the push direction.
-            var point = new Point(position.Position, markY);
-            var bounds = new Rectangle(labelPosition + manualRelative.Offset, size);
+            var bounds = CalculateManualTotalLabelBounds(label, manualRelative, anchor, labelPushDirection, labelMargin);
 
             var anchoring = LabelAnchoring.Create(
-                                                  point,
+                                                  anchor,
                                                   bounds,
                                                   Vector.Dot(manualRelative.Offset, labelPushDirection) > 0, //Only used for Right/Left arrow placement
                                                   default //Path detection for arrows not used (no delta)
@@ -373,7 +365,72 @@
             return LabelMapElement.Create(label, bounds).WithAnchoring(anchoring);
         }
 
-        return LabelMapElement.Create(label, labelPosition);
+        return LabelMapElement.Create(label, CalculateTotalLabelPosition(label, anchor, labelPushDirection, labelMargin));
+    }
+
+    /// <summary>
+    /// Centre of a total label that has not been moved by hand. It lies margin plus half the
+    /// label's width from the anchor, in the push direction, at the anchor's height. For example,
+    /// an anchor at x 200, width 40 and margin 2 pushed right give x 222.
+    /// </summary>
+    private static Point CalculateTotalLabelPosition(ChartLabel label, Point anchor, Vector labelPushDirection, double labelMargin)
+    {
+        var marginPush = labelMargin + (label.Size.Width / 2);
+        var labelPushDistance = labelPushDirection * marginPush;
+
+        return new Point(anchor.X + labelPushDistance.X, anchor.Y);
+    }
+
+    /// <summary>
+    /// Bounds of a total label that was moved by hand. The manual offset counts from the label's
+    /// default position, not from the anchor.
+    /// </summary>
+    private static Rectangle CalculateManualTotalLabelBounds(ChartLabel label, LabelPlacementManualRelative manualRelative, Point anchor, Vector labelPushDirection, double labelMargin)
+    {
+        var defaultPosition = CalculateTotalLabelPosition(label, anchor, labelPushDirection, labelMargin);
+
+        return new Rectangle(defaultPosition + manualRelative.Offset, label.Size);
+    }
+
+    /// <summary>
+    /// Horizontal extent of a total label whose mark is at markPosition. A label moved by hand is
+    /// measured by the bounds it is drawn with, so it may lie on either side of the mark. Any other
+    /// label, or none, reaches from the mark to its outer edge in the push direction.
+    /// </summary>
+    private static (double left, double right) MeasureTotalLabel(ChartLabel? label, double markPosition, Vector labelPushDirection)
+    {
+        if (label is { LabelPlacement: LabelPlacementManualRelative manualRelative } movedLabel)
+        {
+            // Only the horizontal edges are read, so the anchor's height does not matter here.
+            var anchor = new Point(markPosition, 0);
+            var bounds = CalculateManualTotalLabelBounds(movedLabel, manualRelative, anchor, labelPushDirection, c_totalLabelMargin);
+
+            return (bounds.Left, bounds.Right);
+        }
+
+        var labelWidth = LabelRenderingResource.CalculateTotalLabelWidth(label, c_totalLabelMargin);
+        var outerEdge = markPosition + (labelPushDirection * labelWidth).X;
+
+        return (Math.Min(markPosition, outerEdge), Math.Max(markPosition, outerEdge));
+    }
+
+    /// <summary>
+    /// Widens the given limits so that the total label at totalValue fits between them. Both limits
+    /// are checked, since a label moved by hand can end up on the opposite side of the chart.
+    /// </summary>
+    private static (double left, double right) WidenForTotalLabel(ChartLabel? label, double totalValue, Vector labelPushDirection, IValueAxis axis, double left, double right)
+    {
+        var (markPosition, clippingLocation) = axis.CalculateClippedPosition(totalValue);
+
+        //A label with a clipped anchor is not rendered, so it takes no room either
+        if (clippingLocation != ClippingLocation.None)
+        {
+            return (left, right);
+        }
+
+        var (labelLeft, labelRight) = MeasureTotalLabel(label, markPosition, labelPushDirection);
+
+        return (Math.Min(left, labelLeft), Math.Max(right, labelRight));
     }
 
     /// <summary>
@@ -493,9 +550,11 @@
 
     /// <summary>
     /// Extra room is measured outside the value axis range. Where a category's extreme end is
-    /// unclipped, its total label width widens the left or right side, and each auxiliary's
-    /// measured spacing can widen the right. For example, an axis from 0 to 500 with a maximum at
-    /// 480 and a label 40 wide gives right 520, so rightSpacing is 20.
+    /// unclipped, its total label widens the left or right side, and each auxiliary's measured
+    /// spacing can widen the right. For example, an axis from 0 to 500 with a maximum at 480 and a
+    /// label taking 40 with its margin gives right 520, so rightSpacing is 20. A label moved by
+    /// hand counts where it is drawn: moved outward it needs more room, moved back over the bars it
+    /// needs less, and it can widen either side.
     /// </summary>
     public AuxiliarySpacing CalculateAuxiliaryWidth(PlotVectorVertical vector, IValueAxis axis)
     {
@@ -509,21 +568,9 @@
         {
             var (min, max) = PlotComponentResources.CalculateWaterfallMinMax(category);
 
-            var (minPosition2, clipping1) = axis.CalculateClippedPosition(min);
-            if (clipping1 == ClippingLocation.None)
-            {
-                var minLabelSize = LabelRenderingResource.CalculateTotalLabelWidth(category.NegativeTotalChartLabel, c_totalLabelMargin);
-                var extraLeft = minPosition2 - minLabelSize;
-                left = Math.Min(left, extraLeft);
-            }
-
-            var (maxPosition2, clipping2) = axis.CalculateClippedPosition(max);
-            if (clipping2 == ClippingLocation.None)
-            {
-                var maxLabelSize = LabelRenderingResource.CalculateTotalLabelWidth(category.PositiveTotalChartLabel, c_totalLabelMargin);
-                var extraRight = maxPosition2 + maxLabelSize;
-                right = Math.Max(right, extraRight);
-            }
+            // The push directions are the ones the labels are drawn with.
+            (left, right) = WidenForTotalLabel(category.NegativeTotalChartLabel, min, Vector.Left, axis, left, right);
+            (left, right) = WidenForTotalLabel(category.PositiveTotalChartLabel, max, Vector.Right, axis, left, right);
         }
 
         //Groups are not coupled to bars, so they might actually extend past the bars, therefore we need to check the widths
